The checker tests only exercise one scenario: a game directory with one missing and one damaged file, checked once. Several things are never exercised. A game that is already up to date is never checked, so the "nothing to do" path is untested. A second check straight after a repair is never run. Files that exist only in the game directory are never shown to survive a check. Log mode is never shown to stay quiet when nothing needs repairing. Even the damaged-file case is never shown to appear in the log as updated. Tests are wanted that pin down all of these.

Today every test builds the same fixture in the constructor. The served tree has Game.exe, data/a.pak and data/maps/m1.map. The game tree has a matching Game.exe ("game v2" on both sides), a stale a.pak ("pak v1" against "pak v2"), and no m1.map. Every assertion about the summary expects "Files missing: 1 , files damaged (OLD): 1". So the suite only ever proves that the checker finds and fixes a problem. It never proves that it stays quiet when there is none. A checker that always re-downloaded everything, or that miscounted a clean tree, would still pass.

The first gap I want to close is the clean case. If I make the game tree identical to the served tree before running the stub, all three files should compare equal. The summary should then report zero for both counts. With the current fixture, one run of Start gives missing 1 and damaged 1. With the game brought current first, the same run should give "Files missing: 0 , files damaged (OLD): 0". The checker prints the counts after the literal text, so a zero count probably renders as a plain 0 in the same sentence. That is the line I will look for. The run should also still print "File OK" and leave every file byte-identical to the served copy.

Making the tree current needs a small helper that copies each served file into the game directory. It has to create the parent directories first, because the fixture never creates data/maps on the game side, and File.Copy does not create directories. The helper also overwrites, because Game.exe and a.pak already exist in the game tree. The list of three relative names already appears inline in AssertRepaired. Rather than duplicate it, I lift it into a static readonly array next to Root, and both helpers walk that array. AssertRepaired keeps exactly the same comparisons, only over the shared list. I considered changing the constructor to take a "current" flag instead. But xUnit constructs the class with no arguments, and a per-test helper keeps the existing tests reading exactly as they do now.

The second case is idempotence: run Start, then run it again in the same directory. The first run repairs the tree, so the second should find nothing missing and nothing damaged and exit 0. This differs from the clean case in a useful way. It checks that the files the checker itself wrote, including the newly created data/maps/m1.map, hash the way the checker expects on the next pass. A copy written by a test helper does not prove that.

Third, log mode. The existing log test asserts "File updated: /data/maps/m1.map" for the missing file. It also asserts "Wrong CRC File:" for a.pak, but never that a.pak was actually updated. The damaged file goes through the same download path, so I expect a matching "File updated: /data/a.pak" line and add that assertion. That sharpens the test without loosening anything. Alongside it I add a log-mode run on a current tree. That log should contain none of the three per-file markers ("Missing File:", "Wrong CRC File:", "File updated:") and should carry the zero summary. The log path stays data/temp/filecheck/FileCheck.log under the game directory, as in the existing test. That directory is probably created by the checker itself, since the fixture never makes it.

Fourth, files that only the game tree has. A real install accumulates saves, configs and screenshots that the server does not serve. A checker that mirrored the served tree by deleting everything else would destroy them. I write a file at data/save1.sav with the text "my save" into the game tree, run a normal check, and assert that the file still reads "my save". I also assert that the regular repair still happened. The checker probably only walks the served list, so this should pass today, and the test guards it from now on.

For edge cases: the helper must not depend on the order of the names. data/maps/m1.map needs its parent directory created even though data already exists, and Directory.CreateDirectory is a no-op for existing directories. The second-run test reuses the same random temporary tree, which is fine because xUnit builds a fresh instance per test. The log-mode clean test reads the log only after a successful exit, so a missing log file would surface as a read exception. That is a clear failure.

None of this touches Run, Start or FindRoot. The proxy and library-path environment stay as they are, so the new runs reach no network either. Exit codes are asserted as 0 in every new case, matching how the existing repair tests treat success.

What the new tests pin down, then: zero counts on a current tree, zero counts on a repeat run, both repaired files named in the log, a quiet log when nothing is repaired, and untouched extra files.

Each new test is independent of the others and needs only the constructor's fixture plus, where stated, the helper that makes the game current.

@@ -8,6 +8,7 @@
     public class ProgramTests
     {
         static readonly string Root = FindRoot();
+        static readonly string[] Files = { "Game.exe", "data/a.pak", "data/maps/m1.map" };
         readonly string served;
         readonly string game;
 
@@ -66,8 +67,20 @@
 
         void AssertRepaired()
         {
-            foreach (string name in new[] { "Game.exe", "data/a.pak", "data/maps/m1.map" })
+            foreach (string name in Files)
                 Assert.Equal(File.ReadAllBytes(Path.Combine(served, name)), File.ReadAllBytes(Path.Combine(game, name)));
+        }
+
+        void MakeGameCurrent()
+        {
+            // Copies every served file over the game tree, creating directories the fixture
+            // leaves out, so the checker has nothing to repair.
+            foreach (string name in Files)
+            {
+                string target = Path.Combine(game, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(served, name), target, true);
+            }
         }
 
         [Fact]
@@ -78,6 +91,29 @@
             Assert.Equal(0, code);
             Assert.Contains("File OK", output);
             Assert.Contains("Files missing: 1 , files damaged (OLD): 1", output);
+            AssertRepaired();
+        }
+
+        [Fact]
+        public void CheckLeavesACurrentGameAlone()
+        {
+            MakeGameCurrent();
+            var (code, output, _) = Start();
+
+            Assert.Equal(0, code);
+            Assert.Contains("File OK", output);
+            Assert.Contains("Files missing: 0 , files damaged (OLD): 0", output);
+            AssertRepaired();
+        }
+
+        [Fact]
+        public void SecondCheckFindsNothingLeftToRepair()
+        {
+            Assert.Equal(0, Start().code);
+            var (code, output, _) = Start();
+
+            Assert.Equal(0, code);
+            Assert.Contains("Files missing: 0 , files damaged (OLD): 0", output);
             AssertRepaired();
         }
 
@@ -98,7 +134,21 @@
             Assert.Matches("Missing File: .*/data/maps/m1.map", log);
             Assert.Matches("Wrong CRC File: .*/data/a.pak", log);
             Assert.Contains("File updated: /data/maps/m1.map", log);
+            Assert.Contains("File updated: /data/a.pak", log);
             Assert.Contains("Files missing: 1 , files damaged (OLD): 1", log);
+        }
+
+        [Fact]
+        public void LogModeOnACurrentGameLogsNoRepairs()
+        {
+            MakeGameCurrent();
+            Assert.Equal(0, Start("log").code);
+
+            string log = File.ReadAllText(Path.Combine(game, "data/temp/filecheck/FileCheck.log"));
+            Assert.DoesNotContain("Missing File:", log);
+            Assert.DoesNotContain("Wrong CRC File:", log);
+            Assert.DoesNotContain("File updated:", log);
+            Assert.Contains("Files missing: 0 , files damaged (OLD): 0", log);
         }
 
         [Fact]
@@ -114,6 +164,18 @@
         }
 
         [Fact]
+        public void CheckKeepsFilesTheServerDoesNotList()
+        {
+            string save = Path.Combine(game, "data/save1.sav");
+            File.WriteAllText(save, "my save");
+
+            Assert.Equal(0, Start().code);
+
+            Assert.Equal("my save", File.ReadAllText(save));
+            AssertRepaired();
+        }
+
+        [Fact]
         public void NoServerExitsWithError()
         {
             Start();
